When the turnout menu is open, its straight, diverging and off buttons all look the same whatever position the turnout is in. Anyone switching by hand, or picking a position for an event, has to find the arrow on the track to know what is currently set. The menu should highlight the button that matches the current position. The highlight should follow every change made while the menu is open, including changes that do not come from its buttons. A turnout without a position highlights nothing, and closing the menu must leave the shared buttons looking as before.

When the menu opens, this class attaches its handlers to the straight, diverging, off and close buttons and then goes on to look up the SchieneEmpty of its parent. Nothing at that point passes myStatus to the buttons. They are wired for input only, and the menu never says through them which of the three positions is in force.

The information itself is easy to get. Each setter that goes through writes myStatus, so after a switch the class has a single value that says gerade, quer or aus. The only visible result a setter itself produces, though, is on the track: the tongue pivot and the arrow canvas are turned for gerade and quer and hidden for aus. The off position is the weakest case, because the cue there is that something is missing. In effect a user looking at the menu has to look away from it to learn what it just did.

I want the button that matches myStatus to carry a tint. The code already works with Button objects from the UI library, and a button's image has a colour that can be set and put back, so nothing new is needed in the scene. A text line with the position would be the other obvious route, but it would need a label in the menu or a longer text in an existing one, and I don't want to depend on how much room the layout leaves. Colouring the control the user is about to press puts the answer where they are already looking.

The first design question is where the tint gets refreshed. Doing it in the three button handlers looks natural, but it would go stale, because the setters are not called by the menu alone. Waggons call setGerade(true) on a turnout, and the rail class calls setQuer() and zungeAus(). If a train switches the turnout while its menu is open, a mark driven by the handlers would keep pointing at the old position. So the refresh belongs at the end of each setter, where myStatus has just been written.

Putting it there has a second benefit. It reads myStatus and not the button that was pressed, so a request that never reaches the end of a setter doesn't move the mark. The setters save and restore bWeicheGesperrt around a switch, and an unforced call on a locked turnout is probably turned away before any of this runs. In that case the highlight stays on the position the turnout really holds, which is more honest than confirming the click.

Within the setter I place the refresh after bWeicheGesperrt has been put back from bGesperrtAlt, not directly after the status assignment. The marking has nothing to do with the lock, and if anything in the UI part ever threw, I wouldn't want a forced call to leave the turnout unlocked as a side effect. The order costs nothing and keeps the switching logic complete before the display is touched.

The setters also run for turnouts whose menu is not open, and that is by far the common case. The refresh therefore returns at once when myMenueWeiche is null. That field belongs to the individual turnout, so a train switching some other turnout doesn't recolour the buttons of the one being looked at. The extra cost per switch is one null comparison.

The menu is shared between turnouts, and that makes restoring the colours as important as setting them. If one turnout left its tint behind, the next one to open the menu would take the tinted colour for the button's own. So I record the colour of the three position buttons on opening, before the first mark is drawn, and write them back when the menu closes. The close button shows no position and stays out of it.

I keep the recorded colours in a dictionary keyed by the button. The close method gives up its button fields as it goes, and with the dictionary holding its own references I can restore at the very end, after the camera pose has been put back, without caring about that order. Clearing the dictionary afterwards means each opening starts from the colours the buttons have at that moment.

Opening twice in a row on the same turnout deserves a thought. Without care, the second opening would record the tint as the original colour and the button would stay green for good. Recording a button only when it has no entry yet avoids this. Two different turnouts holding the menu at once is another matter; ObjektBedienung calls both the close and the open method, so it probably closes the first menu before opening the next, but the order there, and on the event path, still has to be checked.

Two more values need a defined result. A turnout whose status is none matches none of the three comparisons, so all buttons keep their own colour, which is right because no position has been chosen. And a button whose target graphic is not an image has a null image property; such a button gets no entry and is skipped when colouring, so its handler still works and only the highlight is missing.

Take a turnout in gerade and assume all three position buttons are plain white, 1, 1, 1. Today the menu opens with three white buttons, and pressing the diverging one turns the tongue and leaves them white. With the change, the straight button comes up as 0.55, 0.9, 0.55 and the other two stay white. After the diverging button is pressed, myStatus is quer, so the straight button returns to white and the diverging one takes the green. Closing the menu writes white back to all three.

As a second example, the same menu is open with quer marked and some other part of the program calls zungeAus(), with the turnout not locked. Today the pivot and arrow disappear and the menu gives no sign of it. Afterwards the setter ends by refreshing the mark, the off button turns green and the diverging button goes back to white. The public setters keep their signatures, and what they do to the tongue, the arrow, the status and the lock stays as it is.

A test should open the menu for each of the three positions and check that exactly the matching button carries the tint, then open it with none and check that no button does. It should call a setter from outside while the menu is open and see the mark move, and close the menu and compare all three colours with those from before opening. Opening twice on one turnout and then closing is worth its own case, since that is where a wrongly remembered colour would show. Whether the green reads well against the actual button graphics has to be judged in the running scene.

@@ -93,6 +93,16 @@
     private Button myButtonWeicheQuer = null;
     private Button myButtonWeicheAus = null;
     private Button myButtonSchliessen = null;
+
+    /// <summary>
+    /// Tint of the menu button that matches the current position.
+    /// </summary>
+    private static readonly Color farbeStellungAktiv = new Color(0.55f, 0.9f, 0.55f);
+    /// <summary>
+    /// Own colours of the three position buttons while the menu is open. All turnouts share the
+    /// menu, so the colours are put back on closing.
+    /// </summary>
+    private Dictionary<Button, Color> myButtonFarbenAlt = new Dictionary<Button, Color>();
 
     private Vector3 myStillstandskameraPositionAlt;
     private Quaternion myStillstandskameraRotationAlt;
@@ -174,6 +184,7 @@
         myCanvas.transform.localRotation = pfeilQuer;
         myStatus = statusWeiche.quer;
         bWeicheGesperrt = bGesperrtAlt;
+        MarkiereStellungImMenue();
 
     }
 
@@ -205,6 +216,7 @@
         myCanvas.transform.localRotation = pfeilGeradeaus;
         myStatus = statusWeiche.gerade;
         bWeicheGesperrt = bGesperrtAlt;
+        MarkiereStellungImMenue();
     }
 
     public void zungeAus()      // Funktion für Klick auf ButtonWeicheAus_
@@ -233,6 +245,7 @@
         myCanvas.SetActive(false);
         myStatus = statusWeiche.aus;
         bWeicheGesperrt = bGesperrtAlt;
+        MarkiereStellungImMenue();
     }
 
     /// <summary>
@@ -270,6 +283,10 @@
         myButtonWeicheQuer.onClick.AddListener(OnButtonWeicheQuerPressed);
         myButtonWeicheAus.onClick.AddListener(OnButtonWeicheAusPressed);
         myButtonSchliessen.onClick.AddListener(OnButtonSchliessenPressed);
+
+        // The buttons' own colours are saved before the first mark is drawn.
+        MerkeButtonFarben();
+        MarkiereStellungImMenue();
 
         mySchienensystem = transform.parent.GetComponent<SchieneEmpty>();           // SchienenEmpty von RasterobjekteEditor
 
@@ -320,6 +337,69 @@
         myMenueWeiche = null;
         myStillstandskamera.transform.position = myStillstandskameraPositionAlt;
         myStillstandskamera.transform.rotation = myStillstandskameraRotationAlt;
+        StelleButtonFarbenZurueck();
+    }
+
+    /// <summary>
+    /// Saves the colours of the three position buttons; the close button shows no position and is
+    /// left out.
+    /// </summary>
+    private void MerkeButtonFarben()
+    {
+        MerkeButtonFarbe(myButtonWeicheGerade);
+        MerkeButtonFarbe(myButtonWeicheQuer);
+        MerkeButtonFarbe(myButtonWeicheAus);
+    }
+
+    /// <summary>
+    /// A button that is already saved keeps its first entry, so opening the menu twice does not
+    /// save the tint as the button's own colour. A button without an image is never tinted.
+    /// </summary>
+    private void MerkeButtonFarbe(Button myButton)
+    {
+        if (myButton.image == null || myButtonFarbenAlt.ContainsKey(myButton))
+        {
+            return;
+        }
+        myButtonFarbenAlt.Add(myButton, myButton.image.color);
+    }
+
+    /// <summary>
+    /// Tints the button that matches myStatus and gives the other two their own colour. The setters
+    /// call this after every switch, so it also follows trains and events; without an open menu it
+    /// does nothing. The status none marks no button.
+    /// </summary>
+    private void MarkiereStellungImMenue()
+    {
+        if (myMenueWeiche == null)
+        {
+            return;
+        }
+        FaerbeButton(myButtonWeicheGerade, myStatus == statusWeiche.gerade);
+        FaerbeButton(myButtonWeicheQuer, myStatus == statusWeiche.quer);
+        FaerbeButton(myButtonWeicheAus, myStatus == statusWeiche.aus);
+    }
+
+    private void FaerbeButton(Button myButton, bool bAktiv)
+    {
+        Color myFarbeAlt;
+        if (myButtonFarbenAlt.TryGetValue(myButton, out myFarbeAlt) == false)
+        {
+            return;
+        }
+        myButton.image.color = bAktiv ? farbeStellungAktiv : myFarbeAlt;
+    }
+
+    /// <summary>
+    /// Puts the saved colours back, so the next turnout finds the menu unmarked.
+    /// </summary>
+    private void StelleButtonFarbenZurueck()
+    {
+        foreach (KeyValuePair<Button, Color> myEintrag in myButtonFarbenAlt)
+        {
+            myEintrag.Key.image.color = myEintrag.Value;
+        }
+        myButtonFarbenAlt.Clear();
     }
 
     private IEnumerator setPos()
